A talk spot can only show one fixed line. Pressing interact inside the trigger shows that line, and later presses do nothing until the controller walks out and back in. Characters that need to say more than fits on one line have to cram it all into a single string. I want a talk spot to optionally hold an ordered list of lines, so that each press shows the next one. After the last line, presses should stop doing anything until the next visit. Leaving the trigger should start the talk over. Spots that set only the single text must behave exactly as they do now.

Today the component has a single public string, `textAsset`, which is written into `texter.text` the first time `FixedUpdate` sees all four conditions hold: `Active`, `InMySpace`, `charCtrl.Interactive` and `!oncer`. That same block sets `oncer` to true, so every further press during the visit fails the `!oncer` test and is simply ignored. The press itself is consumed as well, because `charCtrl.Interactive = false` sits inside the block too. Leaving the trigger clears `oncer` and hides the talk panel. Entering clears it again. So one visit gives exactly one line. The only way to say more is a longer string, which either overflows the `TalkText` box or forces the writer to squash sentences together.

What is missing is sequencing. The natural fit is an ordered array of strings beside `textAsset`, plus a cursor saying which line comes next. Each qualifying press shows the line under the cursor and moves the cursor on. `oncer` keeps its meaning as "nothing more to show this visit", but it becomes true only once the last line has been shown rather than after the first press. That keeps the four-part condition in `FixedUpdate` unchanged in shape, and the existing reset points in `OnTriggerEnter` and `OnTriggerExit` are already where the cursor must go back to zero.

I keep `textAsset` rather than replacing it. At least one scene sets `Zone<talkAbout>("cat", 3, 0).textAsset = "Meow. The chest wants a key.";`, and that must keep compiling and keep showing the same text. The new array, `textLines`, is therefore optional. A small helper, `CurrentLines`, returns `textLines` when it has at least one entry. Otherwise it returns a one-element array holding `textAsset`. `FixedUpdate` then has a single code path instead of branching between single-line and multi-line modes. The single-line case falls out naturally: after the one line is shown the cursor equals the length, 1, and `oncer` is set on that same press, exactly as before.

I considered building the array once in `Start` and caching it. I rejected that because the scene setup writes `textAsset` from outside after the component exists, possibly after `Start` has run. A cached copy could show stale text. Reading the fields at press time costs a tiny allocation per press in the single-line case, which is nothing at human interaction rates.

Consider the cat spot with only `textAsset` set. Under the present lines, the first press shows "Meow. The chest wants a key.", opens the panel, clears `Interactive` and sets `oncer`, and later presses do nothing. Under the new lines, `CurrentLines` yields one element and `lineIndex` is 0, so the same text is shown. `lineIndex` becomes 1, which is `>= 1`, so `oncer` is set on that press. The result is identical. Now suppose a spot sets `textLines` to "Meow." and "The chest wants a key.". The first press shows "Meow." and leaves `oncer` false with the cursor at 1. The second press replaces the panel text with "The chest wants a key." and sets `oncer`, with the cursor at 2. A third press fails `!oncer` and is ignored, while the panel keeps showing the last line until the controller leaves.

Edge cases. `textLines` set to an empty array, or left null as an unassigned public array can be when built from code, falls back to `textAsset`; that is why the helper checks both null and `Length > 0`. If both are unset, the fallback array holds a null string, and `texter.text` receives null just as it does today, so I do not invent new behaviour there. A trickier case is `textLines` being shortened from outside mid-visit while the cursor points past its new end. Indexing would then throw. I clamp the cursor to the last valid index before reading, which re-shows the final line and then sets `oncer`. That fits "the talk has run out".

Leaving the trigger already hides the panel and clears `oncer`. It must now also reset `lineIndex` to 0, otherwise a player who left halfway would resume mid-conversation. I reset it in `OnTriggerEnter` as well, mirroring how `oncer` is cleared in both places. Toggling `Active` off mid-sequence just pauses advancing, since the cursor is untouched. That seems right for a spot that gets switched off temporarily.

The press must still be consumed on every line, not only the last. Otherwise `charCtrl.Interactive` would stay true and the next `FixedUpdate` would immediately advance again, skipping lines within a frame or two. So `charCtrl.Interactive = false` stays unconditional inside the block, and its comment still holds.

Several comments become false and need mending. The file header says a fixed line is shown and that `oncer` allows the text once per visit. The doc comment on `oncer` says it is set once the text is shown. The comment in `FixedUpdate` says `!oncer` stops a second press from re-showing the text. All three are rewritten to describe the last-line rule. The `textAsset` summary gains a note that it is the fallback when no lines are given.

A test should pin down four things. A spot with only `textAsset` shows it on the first press and ignores the second. A two-line spot shows line one, then line two, then ignores a third press. Leaving after one line and re-entering restarts at line one. An empty `textLines` array behaves like the single-line case.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed line of talk text when the object named "controller" interacts inside this
- * object's trigger. Start finds the talk panel and builds a hidden symbol that tracks SymbolHere.
- * oncer allows the text to be shown once per visit: entering and leaving both reset it, and
- * leaving also hides the talk panel.
+ * Shows talk text when the object named "controller" interacts inside this object's trigger.
+ * The text is either a single line (textAsset) or an ordered sequence (textLines), one line per
+ * press. Start finds the talk panel and builds a hidden symbol that tracks SymbolHere.
+ * oncer is set once the last line has been shown and blocks further presses for the rest of the
+ * visit: entering and leaving both reset it and start the sequence over, and leaving also hides
+ * the talk panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,13 @@
 
     bool InMySpace;
     /// <summary>
-    /// Set once the text is shown; blocks repeats until the controller re-enters.
+    /// Set once the last line is shown; blocks repeats until the controller re-enters.
     /// </summary>
     bool oncer = false;
+    /// <summary>
+    /// Index of the next line to show during the current visit.
+    /// </summary>
+    int lineIndex = 0;
     public GameObject mySymbol; //the symbol must have the followGUI script on it to anchor the pic in the canvas
     public GameObject SymbolHere; //the actual position of where the anchor-symbol will remain over time.
 
@@ -25,9 +31,13 @@
     CharCtrl charCtrl;
 
     /// <summary>
-    /// A plain string shown as is in TalkText.
+    /// A plain string shown as is in TalkText. Used as the only line when textLines is empty.
     /// </summary>
     public string textAsset;
+    /// <summary>
+    /// Optional ordered lines; each interact press shows the next one in TalkText.
+    /// </summary>
+    public string[] textLines;
     GameObject talk;
     Text texter;
 
@@ -60,23 +70,46 @@
             spot.SetActive(true);
             InMySpace = true;
             oncer = false;
+            lineIndex = 0;
             charCtrl.CanInteract = true;
         }
     }
 
     void FixedUpdate()
     {
-        // All four must hold; !oncer stops a second press from re-showing the text during the same
-        // visit.
+        // All four must hold; !oncer stops presses after the last line from re-showing text during
+        // the same visit.
         if (Active && InMySpace && charCtrl.Interactive && !oncer)
         {
             print("poot");
-            texter.text = textAsset;
+            string[] lines = CurrentLines();
+            // The lines may have been shortened mid-visit; stay on the last valid one.
+            if (lineIndex >= lines.Length)
+            {
+                lineIndex = lines.Length - 1;
+            }
+            texter.text = lines[lineIndex];
             talk.SetActive(true);
             // Cleared so the press is consumed here.
             charCtrl.Interactive = false;
-            oncer = true;
+            lineIndex++;
+            if (lineIndex >= lines.Length)
+            {
+                oncer = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// The lines to show in order: textLines when it has entries, otherwise textAsset alone.
+    /// </summary>
+    string[] CurrentLines()
+    {
+        if (textLines != null && textLines.Length > 0)
+        {
+            return textLines;
+        }
+        return new string[] { textAsset };
     }
 
     void OnTriggerExit(Collider coll)
@@ -86,6 +119,7 @@
             spot.SetActive(false);
             InMySpace = false;
             oncer = false;
+            lineIndex = 0;
             charCtrl.CanInteract = false;
             // Leaving the trigger closes the talk panel even if it was opened elsewhere.
             talk.SetActive(false);
